A picture cell's selection only works by hand, and it breaks in ways the panel can't fix. If the panel turns select mode on for a freshly created cell, the cell's own startup switches it back off. There is also no way for the panel to select or clear a cell from code, which batch actions such as select all or clear all need. The big-picture tip can stay on screen over the select button when select mode starts under the pointer, and it doesn't come back when select mode ends. Selection and the hover tip should stay consistent however the mode is changed.

Today the selection logic of a cell sits in three places. `State` has a private setter that swaps `maskImage` between `DefualtSprite` and `selectSprite` only on a real flip. `SelectImageState(flag)` shows or hides `selectBtn` for non-main cells and resets `State` to false. `Start` wires the two button listeners and then calls `SelectImageState(false)`. The hover tip is decided once, in `OnPointerEnter`, from `LoadingImage.activeSelf` and `selectBtn.gameObject.activeSelf`. `OnPointerExit` hides it.

The first weakness is ordering. Unity runs `Start` on the frame after a component is instantiated, not at instantiation. The panel creates cells and fills in `index`, `guid`, `imagePath`, the callbacks and `isMainImage` right away. If it is already in select mode and calls `SelectImageState(true)` on the new cell in the same frame, the select button appears. On the next frame `Start` calls `SelectImageState(false)` and hides it again. For example, a cell created while the user is picking images for deletion ends up with `selectBtn` inactive, even though the panel asked for it to be active. The cell has no memory of what was asked, so `Start` has no choice but to force a default.

The second weakness is that selection can only change through a click. `State`'s setter is private, and the only path that flips it is the `selectBtn` listener. The panel keeps a set of guids to delete and removes entries from it, so it clearly manages a batch selection. But it cannot mark a cell selected for select all, and it cannot clear one without also resetting the whole mode through `SelectImageState`. A programmatic path is missing. It should go through the same rules as a click: only a non-main cell in select mode may change, and the sprite must follow.

The third weakness is the tip. `OnPointerEnter` checks the conditions only at the moment the pointer enters. Suppose the pointer rests on a loaded non-main cell, so `ShowBigTip` is active, and the panel then calls `SelectImageState(true)`. The select button appears, but the tip stays up until the pointer leaves. This breaks the rule the header comment states, that the tip shows only while the select button is hidden. The reverse case also goes wrong: leaving select mode while the pointer is still over the cell never brings the tip back. The cell doesn't know whether the pointer is inside, so it can't re-evaluate.

I want the cell to keep the requested mode in a field, `selectMode`, set by `SelectImageState`. Showing or hiding the button then becomes a small private step that reads that field, and `Start` calls that step instead of `SelectImageState(false)`. A fresh cell has `selectMode` false, so the default is unchanged: the button stays hidden. A mode requested before `Start` now survives it. I considered the simpler route of having the panel delay its call by a frame. That pushes a Unity lifecycle detail onto every caller, and it doesn't help with selecting from code, so I keep the fix in the cell.

`Start` today also resets `State` to false through `SelectImageState(false)`. With the new step it no longer does. That only matters if selection was set before `Start`. That can only happen through the new programmatic path, which requires select mode to be on, and in that case keeping the selection is the point. `SelectImageState` itself still resets `State` to false for non-main cells and leaves main images alone, so its comment stays true.

For the rule of who may be selected, I add a read-only `CanSelect`, true when `selectMode` is set and `isMainImage` is false. This is exactly when the button is meant to be visible. The button step sets `selectBtn` active to `CanSelect`, which matches today's outcome in both branches: a main image always gets false, a non-main cell gets the flag. I also expose `SelectMode` read-only so the panel can check a cell without tracking it separately.

The programmatic setter is `SetSelected(selected, notify)`. It returns false without touching anything when `CanSelect` is false or the state already matches. Otherwise it sets `State`, which swaps the sprite, and invokes `SelectCallBack` only when `notify` is set, then returns true. The notify flag matters for batch use. A panel that fills its own delete set in one pass for select all shouldn't be called back once per cell, while a caller that relies on the callback to keep its set in sync can ask for it. The boolean result lets the panel count how many cells actually changed.

The click listener now goes through `SetSelected(!State, true)` rather than flipping `State` itself. In practice this is the same: the button is only active when `CanSelect` holds, the toggled value always differs from the current one, and the callback fires with the new state as before. The one difference is a cell whose `isMainImage` becomes true while its button is somehow still showing. A click there now changes nothing, which fits the rule that main images never take part in selection.

For the tip, I track `pointerInside`, set in `OnPointerEnter` and cleared in `OnPointerExit`. A private `RefreshTip` sets `ShowBigTip` active to pointer inside, loading inactive and select button inactive. `OnPointerEnter` calls it, and so does the button step, so entering or leaving select mode under the pointer updates the tip at once. The cases that behave differently are entering while `LoadingImage` or the select button is active: the old code left the tip untouched, and the new code sets it inactive. The tip should already be inactive then, because exit always hides it, so nothing visible changes there. `OnPointerExit` keeps hiding the tip unconditionally.

A pooled or hidden cell is an edge case. If the cell is disabled while the pointer is over it, the exit event may never arrive. `pointerInside` would then stay true, and a later `SelectImageState(false)` on the reused cell would show a tip with no pointer there. An `OnDisable` that clears `pointerInside`, and hides the tip only if it was hovered, closes that gap. Since `ShowBigTip` may be wired to something beyond this cell, it only touches the tip when this cell had the hover.

Another edge case is calling `SelectImageState` before `Start`. `RefreshTip` runs then too, with `pointerInside` still false, so it merely sets the tip inactive, which is where it starts anyway. `SetSelected` before `Start` works once `SelectImageState(true)` has been called, because `CanSelect` reads fields only. The listeners are still attached in `Start`, so a click can't arrive before it.

Nothing the other code relies on changes shape. `index`, `type`, `guid`, `imagePath`, `isMainImage`, `ShowType`, `ImageShow`, `button`, `CallBack` and `SelectCallBack` are untouched. Clicking `button` still only invokes `CallBack` with the cell's GameObject, so a test that waits for the thumbnail sprite and then invokes `button.onClick` behaves as before. `State` keeps its public getter and private setter. The header comment needs a sentence on the new behaviour, and the comment in `Start` must describe applying the remembered mode rather than always hiding.

A test should pin down these cases:
- Calling `SelectImageState(true)` on a non-main cell before its first frame leaves `selectBtn` active after `Start` has run.
- `SetSelected(true, false)` on such a cell returns true, sets `State`, swaps `maskImage.sprite` to `selectSprite` and does not invoke `SelectCallBack`. With `notify` set, it invokes the callback once with true.
- On a main image, or with select mode off, `SetSelected` returns false and leaves the sprite alone.
- A simulated pointer enter on a loaded cell activates the tip, and a following `SelectImageState(true)` deactivates it.

@@ -2,7 +2,9 @@
  * One thumbnail cell in a picture list. Clicking button reports the cell's GameObject through
  * CallBack. Clicking selectBtn flips State, which swaps maskImage between DefualtSprite and
  * selectSprite and reports the new value through SelectCallBack. Hovering shows ShowBigTip only
- * while neither LoadingImage nor the select button is visible.
+ * while neither LoadingImage nor the select button is visible, and re-checks that whenever the
+ * select mode changes under the pointer. The owning panel can also set the selection itself
+ * through SetSelected, and a select mode requested before Start survives it.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,31 @@
 
     public Text ShowType;
 
+    // Select mode as last requested through SelectImageState; Start applies it instead of
+    // forcing it off, so a panel may switch it on right after instantiating the cell.
+    private bool selectMode;
+
+    // Whether the pointer is over the cell, so the tip can follow select mode changes.
+    private bool pointerInside;
+
+    public bool SelectMode
+    {
+        get
+        {
+            return selectMode;
+        }
+    }
+
+    // True when the select button is meant to be showing, which is the only time the
+    // selection may change.
+    public bool CanSelect
+    {
+        get
+        {
+            return selectMode && !isMainImage;
+        }
+    }
+
     private bool state;
     public bool State
     {
@@ -82,17 +109,49 @@
 
     public void SelectImageState(bool flag)
     {
+        selectMode = flag;
+
         // Non-main cells show or hide the select button and drop back to unselected; a main image
         // never shows it and keeps its state.
         if (!isMainImage)
         {
-            selectBtn.gameObject.SetActive(flag);
             State = false;
         }
-        else
-        {
-            selectBtn.gameObject.SetActive(false);
-        }
+
+        ApplySelectMode();
+    }
+
+    // Selects or clears the cell from code, e.g. for select all or clear all in the panel.
+    // Returns whether the state changed; SelectCallBack fires only on a change and only when
+    // notify is set.
+    public bool SetSelected(bool selected, bool notify)
+    {
+        if (!CanSelect || State == selected)
+        {
+            return false;
+        }
+
+        State = selected;
+
+        if (notify && SelectCallBack != null)
+        {
+            SelectCallBack.Invoke(this.gameObject, State);
+        }
+
+        return true;
+    }
+
+    private void ApplySelectMode()
+    {
+        selectBtn.gameObject.SetActive(CanSelect);
+        RefreshTip();
+    }
+
+    private void RefreshTip()
+    {
+        // The tip shows only while the pointer is over the cell, loading has ended and the select
+        // button is hidden.
+        ShowBigTip.SetActive(pointerInside && !LoadingImage.activeSelf && !selectBtn.gameObject.activeSelf);
     }
    
 
@@ -108,31 +167,35 @@
 
         selectBtn.onClick.AddListener(() =>
         {
-             this.State = !this.State;
-
-            if (SelectCallBack != null)
-            {
-                SelectCallBack.Invoke(this.gameObject, State);
-            }
+            this.SetSelected(!this.State, true);
         });
 
 
 
-        // Starts with selection hidden, which also lets OnPointerEnter show the tip once loading
-        // ends.
-        SelectImageState(false);
+        // Applies whatever select mode was requested before Start, hidden unless the panel asked
+        // otherwise, which also lets OnPointerEnter show the tip once loading ends.
+        ApplySelectMode();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!LoadingImage.activeSelf && !selectBtn.gameObject.activeSelf)
-        {
-            ShowBigTip.SetActive(true);
-        }
+        pointerInside = true;
+        RefreshTip();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        pointerInside = false;
         ShowBigTip.SetActive(false);
     }
+
+    void OnDisable()
+    {
+        // A cell hidden under the pointer may never get its exit event, so forget the hover.
+        if (pointerInside)
+        {
+            pointerInside = false;
+            ShowBigTip.SetActive(false);
+        }
+    }
 }
